Every end-of-match check in the match tests expects the scoreboard to read pad one, then pad two, then two empty seats. That is also the seat order, so a scoreboard that simply listed the joined seats would pass all of them. None of the tests shows that the ranking really follows kills, lives or survival time.

Add cases where the order differs from the seat order:
- Deathmatch won by pad two.
- Last-man-standing with three players, where pad two goes out before pad three.
- Survival with three players going out in a mixed order.

The tests should fail if the ranking ever falls back to seat order.

The three match-mode tests each make the same scoreboard assertion, that the scoreboard field holds 0, 1, -1, -1. In J8, pad one shoots pad two until pad one reaches five kills. In J9, pad two runs out of lives while pad one keeps flying. In J10, pad two crashes first and pad one last. In every case the winner sits in seat zero and the loser in seat one, so the expected array is the same as the seats in order with the unjoined ones as -1. Any ranking that ignores the result and just walks the joined seats would pass all three tests. This file alone does not show whether the game ranks correctly. It only shows that the tests cannot tell.

The fix is to play matches whose correct ranking is not the seat order. The helpers are the obstacle. StartMatch always joins exactly pad two after pad one's A and asserts that players 0 and 1 are alive. ShootDown always places pad one's ship as the shooter at (50, 150), places pad two's ship as the target at (250, 153), holds pad one's A and counts pad two's deaths. With these, every test can only be won by pad one, and no test can have a third ship.

I will generalise both helpers instead of writing new ones beside them. StartMatch gets a trailing player count that defaults to two. It joins pads one up to that count minus one, each with its own A press, and then asserts each ship alive in turn. ShootDown gets a shooter and a target index that default to 0 and 1. It places the shooter at the old shooter point and the target at the old target point, holds the shooter's A, and counts the target's deaths. The defaults keep every existing call site meaning exactly what it means today. J8's two ShootDown calls still have pad one shooting pad two. The per-pad alive loop asserts the same two ships for a two-player start, just one at a time, so no check gets looser. A separate three-player or reverse-shooting helper would duplicate the menu presses and the placement geometry, and the next person to adjust one copy would miss the other.

The placement does not change with the roles. Place sets the rotation to zero, so both ships face +X. The shooter at x = 50 still faces a target 200 units along +X and three units up, which lines one of the two guns up with it as before. Swapping which ship stands where keeps the shot's geometry, so the 1000-frame cap in ShootDown stays as safe as it is for pad one.

The first new case is a Deathmatch won by pad two. After a default two-player start, the test sets pad two's kills to 4 and calls ShootDown with shooter 1 and target 0. The same five-kill default limit that J8 relies on then ends the match. The test first asserts that pad two has 5 kills and pad one 0. It then steps six drawn frames of 100 ms, as J8 does to get past the slow motion after the kill. After that it expects matchOver to be true and the scoreboard to be 1, 0, -1, -1. Under the present game this array is only right if the ranking follows the kills. A seat-order ranking would give 0, 1, -1, -1 and fail. I also check that pad two's stats_kills reads "5" and pad one's stats_deaths reads "1". That way the scoreboard's text lines belong to the right ships, not only the order.

The second case is Last-man-standing with three pads. GameDriver.Run's first argument is probably the number of virtual pads, since every test here passes 2 and joins two ships, so these tests run with 3. Pads two and three get one life each. J9 shows that two lives survive one crash with "Lives: 1" and end on the second crash, so one life should end on the first. Pad two crashes first. One second later the match must still be running, because two ships are still flying. Then pad three crashes, and after the same six drawn frames the match must be over. The expected ranking is 0, 2, 1, -1: pad one, left alive, then pad three, out last, then pad two, out first. Seat order would put 1 before 2, so this case separates elimination order from seat order where the two-player test cannot. Both losers' spawn timer text should read "Game Over", as J9 already expects for a single loser.

The third case is Survival with three pads, going out in the order pad one, pad three, pad two, a second apart. J10 shows that Survival keeps going while any ship flies, so the match must not be over after the first or the second crash. After the third crash and six drawn frames it must be over. The expected ranking is 1, 2, 0, -1. Here the pad in seat zero finishes last, which the existing J10, with pad one out last, never covers.

The timing in the Survival case matters. J10 establishes that the first well is not due before five seconds. Three crashes of two 16 ms frames each, two one-second waits and a final 0.6 s come to a little over 2.6 s of play. That is well before any well could pull a surviving ship somewhere unintended and change the order of deaths. The Last-man-standing case is shorter still, and one second of waiting is far below the three-second respawn J9 measures. So pad two neither comes back nor affects pad three's crash.

Here are the two-player Deathmatch values side by side. Under the present helper, J8's final state has pad one on 5 kills and pad two on 2 deaths, and the expected array is 0, 1, -1, -1, which is also the seat walk. In the new case pad two has 5 kills and pad one has 0 kills and 1 death. The correct ranking is 1, 0, -1, -1 and the seat walk is 0, 1, -1, -1, so the two outcomes finally differ. For three-player Survival the seat walk would be 0, 1, 2, -1, while the survival order gives 1, 2, 0, -1. These disagree in every joined position.

There are a few edge cases in the helpers. The alive loop in StartMatch runs from pad 0 to the count minus one, so a count of two asserts players 0 and 1 exactly as before. Pads never pressed stay out, which keeps the last scoreboard slot at -1 in the three-player cases. ShootDown still reads the target's death count before placing anything, so a second call in the same test still stops on its own kill. Its comment naming J8's repeated call stays true because J8 still calls it twice with the defaults.

The comments have to follow the helpers. StartMatch's summary says it joins pad two. It will say that it joins every pad up to the requested count, two by default. The inline remark that pad two needs its own A before both ships are alive becomes a statement about every other pad. ShootDown's summary names pad one shooting pad two, and it will name the defaults instead. The class summary gains a sentence saying why the rankings are checked with a winner other than pad one and with three players, so a later reader does not fold these cases back into the existing ones.

I leave the existing J8, J9 and J10 assertions exactly as they are. They still pin kills, lives text, bullets and wells, which the new cases do not repeat. The new cases only add the ranking checks that the old ones cannot make.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The match's jobs through Game1 as Program runs it, played on the virtual pads: J8 Deathmatch, J9 Last-man-standing,
     /// J10 Survival, J11 match options, J12 pause, J16 rumble. Ships are placed by their public fields; the game does the rest.
+    /// The scoreboards are also checked with a winner other than pad one and with three players, so that a ranking which
+    /// merely followed the seat order would fail.
     /// </summary>
     public class MatchTests
     {
@@ -23,9 +25,10 @@
 
         /// <summary>
         /// Skips the intro, opens Play!, lets the caller change the settings and starts the match with pad one's A
-        /// (which joins pad one), then joins pad two with its A.
+        /// (which joins pad one), then joins every further pad up to the given number of players, two by default,
+        /// each with its own A.
         /// </summary>
-        private static GameWorld StartMatch(GameDriver game, Action<Menu> settings)
+        private static GameWorld StartMatch(GameDriver game, Action<Menu> settings, int players = 2)
         {
             // Two presses leave the intro, one ending the logo and one leading to the menu; the
             // third opens Play!, the first main-menu item.
@@ -41,11 +44,17 @@
             Assert.Equal("start", PlayMenu(game).Action());
             game.Press(0, Buttons.A);
             Assert.Equal(GameState.Game, game.State);
-            // The match begins with pad one alone; pad two needs its own A before both ships are
-            // alive.
-            game.Press(1, Buttons.A);
+            // The match begins with pad one alone; every other pad needs its own A before its ship
+            // is alive.
+            for (int pad = 1; pad < players; pad++)
+            {
+                game.Press(pad, Buttons.A);
+            }
             GameWorld world = game.World;
-            Assert.True(world.players[0].alive && world.players[1].alive);
+            for (int pad = 0; pad < players; pad++)
+            {
+                Assert.True(world.players[pad].alive);
+            }
             return world;
         }
 
@@ -65,24 +74,27 @@
             ship.rotation = Vector3.Zero;
         }
 
-        /// <summary>Pad one's ship shoots pad two's ship from 200 units until it blows up.</summary>
-        private static void ShootDown(GameDriver game, GameWorld world)
+        /// <summary>
+        /// The shooter's ship, pad one's by default, shoots the target's ship, pad two's by default, from 200 units
+        /// until it blows up.
+        /// </summary>
+        private static void ShootDown(GameDriver game, GameWorld world, int shooter = 0, int target = 1)
         {
             // Read first, so the loop stops on this call's kill, also when J8 calls it a second
             // time.
-            int deaths = world.players[1].deaths;
-            Place(world.players[0], 50, 150);
+            int deaths = world.players[target].deaths;
+            Place(world.players[shooter], 50, 150);
             // the guns sit 5 units either side of the nose: one of them lines up with the target
-            Place(world.players[1], 250, 153);
-            game.Pads.SetButton(0, Buttons.A, true);
+            Place(world.players[target], 250, 153);
+            game.Pads.SetButton(shooter, Buttons.A, true);
             // Capped at 1000 frames, 16 s of play, so a miss fails the assert rather than looping
             // on.
-            for (int i = 0; i < 1000 && world.players[1].deaths == deaths; i++)
+            for (int i = 0; i < 1000 && world.players[target].deaths == deaths; i++)
             {
                 game.Step(16);
             }
-            game.Pads.SetButton(0, Buttons.A, false);
-            Assert.Equal(deaths + 1, world.players[1].deaths);
+            game.Pads.SetButton(shooter, Buttons.A, false);
+            Assert.Equal(deaths + 1, world.players[target].deaths);
         }
 
         /// <summary>Flies a ship out of the arena, where the border blows it up.</summary>
@@ -141,6 +153,26 @@
         }
 
         [Fact]
+        public void J8_DeathmatchRanksTheWinnerFirstAlsoWhenItIsNotPadOne()
+        {
+            GameDriver.Run(2, game =>
+            {
+                GameWorld world = StartMatch(game, play => { });
+                // Pad two needs one more kill to reach the five that end this default match.
+                world.players[1].kills = 4;
+                ShootDown(game, world, 1, 0);
+                Assert.Equal(5, world.players[1].kills);
+                Assert.Equal(0, world.players[0].kills);
+                game.Step(100, 6, true);
+                Assert.True(GameDriver.Field<bool>(world, "matchOver"));
+                // The ranking follows the kills, not the seats: pad two first, pad one second.
+                Assert.Equal(new[] { 1, 0, -1, -1 }, GameDriver.Field<int[]>(world, "scoreboard"));
+                Assert.Equal("5", world.players[1].stats_kills);
+                Assert.Equal("1", world.players[0].stats_deaths);
+            });
+        }
+
+        [Fact]
         public void J9_LastManStandingCountsLivesDownToGameOverAndEndsWithOnePlayerLeft()
         {
             GameDriver.Bought(() => GameDriver.Run(2, game =>
@@ -165,6 +197,33 @@
                 Assert.True(GameDriver.Field<bool>(world, "matchOver"));
                 // Pad one, the one left alive, ranks first.
                 Assert.Equal(new[] { 0, 1, -1, -1 }, GameDriver.Field<int[]>(world, "scoreboard"));
+            }));
+        }
+
+        [Fact]
+        public void J9_LastManStandingRanksThreePlayersByTheOrderTheyWentOut()
+        {
+            GameDriver.Bought(() => GameDriver.Run(3, game =>
+            {
+                GameWorld world = StartMatch(game, play => Right(play, "gamemodeOption"), 3);
+                Assert.Equal(Variables.GameTypes.LastManStanding, world.setting_gameType);
+                // One life each for pads two and three: a single crash ends either one's match.
+                world.players[1].lives = 1;
+                world.players[2].lives = 1;
+
+                // Pad two goes out first; with pads one and three still flying the match goes on.
+                Crash(game, world.players[1]);
+                game.Step(100, 10);
+                Assert.False(GameDriver.Field<bool>(world, "matchOver"));
+
+                Crash(game, world.players[2]);
+                game.Step(100, 6, true);
+                Assert.Equal("Game Over", world.players[1].spawntimer_text);
+                Assert.Equal("Game Over", world.players[2].spawntimer_text);
+                Assert.True(GameDriver.Field<bool>(world, "matchOver"));
+                // Pad one, left alive, ranks first, then pad three, out last, ahead of pad two,
+                // out first: an order the seats alone would not give.
+                Assert.Equal(new[] { 0, 2, 1, -1 }, GameDriver.Field<int[]>(world, "scoreboard"));
             }));
         }
 
@@ -199,6 +258,28 @@
                 // Pad one, out last, ranks first.
                 Assert.Equal(new[] { 0, 1, -1, -1 }, GameDriver.Field<int[]>(world, "scoreboard"));
                 Assert.Empty(GameDriver.Field<List<Powerup>>(world, "powerups"));
+            }));
+        }
+
+        [Fact]
+        public void J10_SurvivalRanksThreePlayersByHowLongTheyLasted()
+        {
+            GameDriver.Bought(() => GameDriver.Run(3, game =>
+            {
+                GameWorld world = StartMatch(game, play => Right(play, "gamemodeOption", 2), 3);
+                // Out in the order pad one, pad three, pad two, a second apart, all well before the
+                // first well is due at 5 s.
+                Crash(game, world.players[0]);
+                game.Step(100, 10);
+                Assert.False(GameDriver.Field<bool>(world, "matchOver"));
+                Crash(game, world.players[2]);
+                game.Step(100, 10);
+                Assert.False(GameDriver.Field<bool>(world, "matchOver"));
+                Crash(game, world.players[1]);
+                game.Step(100, 6, true);
+                Assert.True(GameDriver.Field<bool>(world, "matchOver"));
+                // Pad two, out last, ranks first and pad one, out first, ranks last.
+                Assert.Equal(new[] { 1, 2, 0, -1 }, GameDriver.Field<int[]>(world, "scoreboard"));
             }));
         }
 
